A file update or repair cannot be stopped once it starts. Every button on the panel stays disabled until the whole manifest has been checked, and a large update can take a long time. Closing the window during a run just ends the process, possibly in the middle of a download, and the user is told nothing. A user should be able to cancel a running check or update from the panel. Closing the window during a run should stop cleanly after the current file, and the status should show how far the run got.

Today `StartWorker` calls `SetButtons(false)`, which disables all six panel buttons, and nothing re-enables any of them until `WorkerCompleted` runs. The worker is built with only `WorkerReportsProgress = true`, so it does not support cancellation at all. Nothing in `WorkerDoWork` ever looks at `CancellationPending`. Once the user presses "ОБНОВИТЬ" or "ПРОВЕРКА", the loop runs to the last manifest entry. It ends early only if a download or path check throws. The only way out is the window's close box. Nothing handles `FormClosing`, so that ends the message loop and, probably, the process while the worker thread may still be in `DownloadEntry`.

The cleanest place for a cancel control is the button the user just pressed. The panel is already full: the settings button ends at y 244 in a 250-pixel panel, so a seventh button has no room without reworking the layout. I will let the button that started the run stay enabled and show "ОТМЕНА" while the worker is busy. When the run ends, the button gets its old caption back. To do that, `StartWorker` needs to know which button started the run. Its signature becomes `StartWorker(string action, ChronicleButton button)`. It is private, and the two click handlers are its only callers. The caption is saved in a field and restored in `WorkerCompleted`.

Both click handlers then do two jobs. `VerifyClicked` cancels if the worker is busy and starts a verify run otherwise. `UpdateClicked` needs the same busy check, placed before `TryStartLauncherUpdate`. Without it, a cancel click on the update button would first go to the network to check for a new launcher. It might even close the form mid-run. The doc comment on `UpdateClicked` gets a sentence saying this.

Cancellation has to be cooperative. `DownloadEntry` calls `WebClient.DownloadFile`, which is synchronous. I could switch to `DownloadFileAsync` and `CancelAsync` to stop a transfer half way, but that would change the download, its temporary file handling and its error paths. All of that is currently simple and correct. Stopping between entries is enough. A single file finishes, passes or fails its size and hash check, and is swapped in or discarded exactly as today. Before each entry, the loop checks `worker.CancellationPending`. If it is set, the loop sets `e.Cancel = true` and returns.

On that path `e.Result` must stay unset. `RunWorkerCompletedEventArgs.Result` throws once the run is marked cancelled, just as it does after an error. So `WorkerCompleted` gets a `Cancelled` branch that returns before the array is unpacked, like the existing error branch. The user still deserves to know how far the run got, especially for an update: files replaced earlier in the loop stay replaced. So the worker writes a short summary into a field before it returns. The summary gives the number of entries processed, the total, and either the mismatches found or the files updated. The worker thread writes the field and `WorkerCompleted` reads it. That read happens only after `DoWork` has returned and the completion has been posted to the UI thread, so no locking is needed.

Here is an example. Take a manifest of ten entries where the user cancels an update while entry index 3 is downloading. Today the click is impossible: the button is disabled. After the change, the download of entry 3 finishes and is checked. At the top of the next iteration, `i` is 4 and `CancellationPending` is true, so the summary reads "Отменено: проверено 4 из 10, обновлено 1". That assumes only entry 3 was mismatched. The progress bar goes back to 0, and the final `ReportProgress(100, …)` never runs. For a verify run cancelled at the same point with two mismatches, the text ends in "с ошибками 2" instead.

`CancelWorker` itself does little. It returns if the worker is idle or a cancel is already pending, so a double click cannot cause trouble. Otherwise it calls `CancelAsync`, disables the active button so the user sees the request was taken, and sets the status to "Отмена после текущего файла...". The `ProgressChanged` handler needs one guard. A report posted for the entry being processed could arrive after the cancel click and overwrite that status with "Проверка: …". So the status text is now updated from `UserState` only while no cancellation is pending. The progress value itself keeps updating, clamped as before.

Closing the window is the other way to cancel. A new `FormClosing` handler checks whether the worker is busy. If it is, the handler cancels the close, sets a `closeAfterWorker` flag, requests cancellation and shows "Закрытие после текущего файла...". `WorkerCompleted` then restores the buttons and, if the flag is set, calls `Close()` and returns. By then `IsBusy` is false, because `BackgroundWorker` clears its running state before it raises the completed event, so the second close goes through. I skip the failure dialog in that case. The user has asked to leave, and a modal box would only get in the way.

Two close reasons must not be held back. A Windows shutdown and a close from the task manager should not be blocked by a download, so the handler lets those through at once. In the worst case, a `.chronicle-download` file is left next to its destination. `DownloadEntry` already deletes such a leftover before downloading that entry again. The entry is still mismatched, because its destination was never replaced, so the next update removes the file anyway.

Several comments become false and must be corrected. The header says the buttons stay disabled from `StartWorker` until `WorkerCompleted`. The doc on `SetButtons` says nothing can open another job while the worker runs. The comment in `StartWorker` says a second click is simply ignored. The constructor comment explains `WorkerReportsProgress` and must now mention `WorkerSupportsCancellation` too. The `IsBusy` guard in `StartWorker` remains as a safety net. A real second click now reaches `CancelWorker` instead.

Some things stay exactly as they are. `VerifyTo` and `UpdateTo` run synchronously and never touch the worker, so the `--verify` and `--update` command-line paths and their report files do not change. Field names such as `statusLabel` and `versionLabel` stay the same, since tests probably read them by name. The manifest format, URL checks, hashing and download swap are untouched. The completed-run messages and the version label text are the same as today.

There are a few edge cases. If the manifest is empty, the loop never runs, so a cancel request leaves the run completing normally with "Все файлы исправны" for a verify run. That is harmless. A cancel that arrives after the last entry has been checked also completes normally. If a download throws while a cancel is pending, the run ends with `e.Error` and the usual failure dialog, unless the window is waiting to close. A cancel during `LoadManifest` takes effect at the first loop check, before any file is touched.

A test should start a verify run against a local manifest of several entries and request cancellation. It should then check that the status shows the "Отменено" summary and not the normal completion text. It should also check that the verify button's caption is back to "ПРОВЕРКА" and that all six buttons are enabled again. A second test should close the form during a run. It should check that the form closes only after `WorkerCompleted` and that no `.chronicle-download` file remains.

@@ -4,9 +4,10 @@
  * launcher, and checking or repairing client files against a manifest. Each manifest entry is
  * checked by comparing the local file's size and uppercase hex SHA-256 with the listed values.
  * During an update, each mismatched file is downloaded to a temporary name, checked, and then
- * swapped in. Button-driven checks run on a BackgroundWorker, and the buttons stay disabled from
- * StartWorker until WorkerCompleted; VerifyTo and UpdateTo run the same checks synchronously and
- * write counts to a text file.
+ * swapped in. Button-driven checks run on a BackgroundWorker; from StartWorker until WorkerCompleted
+ * the other buttons stay disabled and the button that started the run cancels it between files,
+ * as does closing the window. VerifyTo and UpdateTo run the same checks synchronously and write
+ * counts to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private readonly ChronicleButton settingsButton;
         private readonly ChronicleButton forumButton;
         private readonly BackgroundWorker worker;
+        /// <summary>
+        /// The button that started the current run. While the worker is busy it stays enabled and
+        /// acts as the cancel button; its caption is kept so it can be restored afterwards.
+        /// </summary>
+        private ChronicleButton activeButton;
+        private string activeButtonText;
+        /// <summary>
+        /// Written by the worker when it stops on a cancel request and read in WorkerCompleted,
+        /// because the result array is not available for a cancelled run.
+        /// </summary>
+        private string cancelSummary;
+        /// <summary>
+        /// Set when the window is closed during a run; the close is repeated once the worker has
+        /// stopped between two files.
+        /// </summary>
+        private bool closeAfterWorker;
         /// <summary>
         /// Every relative path in the form is resolved against this folder, not against the process
         /// working directory: config, manifest, staged launcher, updater and game executable.
@@ -93,17 +110,20 @@
             Controls.AddRange(new Control[] { title, titleShadow, subtitle, panel, welcome, body, footer });
 
             // ReportProgress throws unless WorkerReportsProgress is true, and WorkerDoWork calls
-            // it for every entry.
-            worker = new BackgroundWorker { WorkerReportsProgress = true };
+            // it for every entry; CancelAsync likewise throws unless WorkerSupportsCancellation is
+            // true.
+            worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += WorkerDoWork;
             worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
             {
                 // ProgressBar.Value throws outside its default 0 to 100 range, so reported
                 // percentages are clamped first.
                 progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-                if (e.UserState != null) statusLabel.Text = e.UserState.ToString();
+                // A report that was already queued must not overwrite the cancel notice.
+                if (e.UserState != null && !worker.CancellationPending) statusLabel.Text = e.UserState.ToString();
             };
             worker.RunWorkerCompleted += WorkerCompleted;
+            FormClosing += LauncherFormClosing;
         }
         private static Label CreateLabel(string text, Point point, Size size, Color color, float fontSize, FontStyle style, ContentAlignment align)
         {
@@ -152,14 +172,21 @@
         {
             using (VideoSettingsForm form = new VideoSettingsForm(root)) form.ShowDialog(this);
         }
-        private void VerifyClicked(object sender, EventArgs e) { StartWorker("verify"); }
-        /// <summary>
-        /// The launcher self-update is tried first. If it starts, the form is closing and the file
-        /// update is skipped. If the check throws, the file update is skipped too. If no URL is set
-        /// or no newer version exists, the file update runs.
+        private void VerifyClicked(object sender, EventArgs e)
+        {
+            // While a run is active this is the cancel button of a verify run.
+            if (worker.IsBusy) { CancelWorker(); return; }
+            StartWorker("verify", verifyButton);
+        }
+        /// <summary>
+        /// While a run is active the click only requests cancellation. Otherwise the launcher
+        /// self-update is tried first. If it starts, the form is closing and the file update is
+        /// skipped. If the check throws, the file update is skipped too. If no URL is set or no
+        /// newer version exists, the file update runs.
         /// </summary>
         private void UpdateClicked(object sender, EventArgs e)
         {
+            if (worker.IsBusy) { CancelWorker(); return; }
             try
             {
                 if (TryStartLauncherUpdate()) return;
@@ -169,7 +196,7 @@
                 ShowFailure("Не удалось проверить обновление launcher", ex);
                 return;
             }
-            StartWorker("update");
+            StartWorker("update", updateButton);
         }
         private bool TryStartLauncherUpdate()
         {
@@ -221,17 +248,35 @@
             return true;
         }
 
-        private void StartWorker(string action)
-        {
-            // A second click while a run is active is ignored instead of queuing another run.
+        private void StartWorker(string action, ChronicleButton button)
+        {
+            // A run is never queued behind an active one; the click handlers route a second click
+            // to CancelWorker before reaching this point.
             if (worker.IsBusy) return;
             SetButtons(false);
+            // The button that started the run stays clickable and becomes its cancel button.
+            activeButton = button;
+            activeButtonText = button.Text;
+            button.Text = "ОТМЕНА";
+            button.Enabled = true;
+            cancelSummary = null;
             progress.Value = 0;
             statusLabel.Text = action == "verify" ? "Получение списка файлов..." : "Подготовка обновления...";
             // The action string becomes e.Argument. Only "update" downloads; "verify" and any
             // other value only count mismatches.
             worker.RunWorkerAsync(action);
         }
+        /// <summary>
+        /// Cancellation is cooperative: the worker stops before the next manifest entry, so a
+        /// download already in progress is finished and checked first.
+        /// </summary>
+        private void CancelWorker()
+        {
+            if (!worker.IsBusy || worker.CancellationPending) return;
+            worker.CancelAsync();
+            if (activeButton != null) activeButton.Enabled = false;
+            statusLabel.Text = "Отмена после текущего файла...";
+        }
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             string action = (string)e.Argument;
@@ -239,6 +284,15 @@
             int changed = 0;
             for (int i = 0; i < entries.Count; i++)
             {
+                // A cancel request is honoured between entries. e.Result stays unset, because
+                // RunWorkerCompletedEventArgs.Result throws once the run is marked cancelled, so
+                // the counts reached so far travel in cancelSummary.
+                if (worker.CancellationPending)
+                {
+                    cancelSummary = "Отменено: проверено " + i + " из " + entries.Count + (action == "update" ? ", обновлено " : ", с ошибками ") + changed;
+                    e.Cancel = true;
+                    return;
+                }
                 ManifestEntry entry = entries[i];
                 // Progress is reported before entry i is checked, using integer division; with
                 // three entries it shows 0, 33 and 66, and then 100 after the loop.
@@ -263,9 +317,19 @@
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetButtons(true);
+            if (activeButton != null)
+            {
+                activeButton.Text = activeButtonText;
+                activeButton = null;
+            }
+            // A close requested during the run was held back until now; the worker is no longer
+            // busy, so this close goes through.
+            if (closeAfterWorker) { Close(); return; }
             // Reading e.Result after the worker threw would rethrow, so the error branch returns
             // before the result is unpacked.
             if (e.Error != null) { progress.Value = 0; ShowFailure("Операция не завершена", e.Error); return; }
+            // The same holds for a cancelled run, whose counts come from cancelSummary instead.
+            if (e.Cancelled) { progress.Value = 0; statusLabel.Text = cancelSummary ?? "Операция отменена"; return; }
             object[] result = (object[])e.Result;
             string action = (string)result[0];
             int changed = (int)result[1];
@@ -274,6 +338,18 @@
                 ? (changed == 0 ? "Все файлы исправны" : "Нужно обновить файлов: " + changed)
                 : "Обновлено файлов: " + changed;
             versionLabel.Text = "Версия игры: " + config.Get("client_version", "1.5.5") + "  •  файлов: " + total;
+        }
+        private void LauncherFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a task manager close is not held up; a leftover temporary download is
+            // removed when that entry is downloaded again on the next update.
+            if (!worker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // Otherwise the window waits for the worker to stop between two files, so the current
+            // download is finished and checked before the process ends.
+            e.Cancel = true;
+            closeAfterWorker = true;
+            CancelWorker();
+            statusLabel.Text = "Закрытие после текущего файла...";
         }
         /// <summary>
         /// A non-empty manifest_url is downloaded after the HTTPS check; otherwise manifest.txt in
@@ -400,7 +476,8 @@
         }
         /// <summary>
         /// All six buttons are toggled together, so nothing can start the game or open another job
-        /// while the worker runs.
+        /// while the worker runs; StartWorker then re-enables only the button that started the run,
+        /// as its cancel button.
         /// </summary>
         private void SetButtons(bool enabled)
         {
